The five service classes are declared as single shared objects that serve concurrent calls, but the code does not hold to that. SDAPIDatasetService.GetUniqueInstance can build two services when first calls arrive together, and then hand different objects to different callers. The discovery, provision, snapshot and admin services each declare a static field for their instance, yet offer no way to fill it or obtain it. We want every service to give out exactly one lazily built instance through the same GetUniqueInstance call, however many threads ask at once. Existing callers, service names and contracts must be unaffected.

All five classes carry InstanceContextMode.Single together with ConcurrencyMode.Multiple. The first promises one object for the whole service, the second that several threads may be inside it at the same moment. Any state kept on such an object is only coherent if there really is one of them, so the way the instance comes into being matters as much as the attribute. At present the attribute states the promise and the code beneath it does not keep it.

The clearest fault is in SDAPIDatasetService.GetUniqueInstance. It tests theDataSetService against null, assigns a new SDAPIDatasetService if the test succeeds, and then reads the field again to return it. Nothing joins the test to the assignment. Two threads can both see null before either has stored anything, and both will then construct a service.

Take threads A and B making the first two calls together. Under the present lines A sees null, B sees null, A stores object 1 and returns it, then B stores object 2 and returns that. A now holds an object that no later caller will ever be given, because the field refers to object 2 from then on. With the test, the assignment and the return inside one lock, B waits until A has left, finds the field already set, and returns object 1 as well. A single thread calling twice gets the same object both times before and after, so ordinary use does not change.

The other four classes have the related gap. Each declares a private static field of its own type, theSDAPIDiscoveryService for instance, and nothing beside that declaration assigns or returns it. A host that wants to hand WCF a ready-made instance of one of these services has to construct it and keep track of it on its own, and a second piece of code that does likewise ends up with a second object. Repairing the dataset accessor alone would leave four fields that state an intention and do nothing, so I give all five the same accessor with the same guarantee.

I considered filling each field with a static initializer. The runtime would make that safe without a lock, but it would move construction from the first request for the instance to type initialization, and an exception from a constructor would then leave the type unusable for the life of the process. The dataset service is lazy today and I want to keep it so: if construction throws, the lock is released, the field is still null, and the next call tries again, just as it does now.

Interlocked.CompareExchange would also guarantee that only one object is published, but the losing thread would still have built a spare one. For a service that may acquire resources as it starts, a discarded extra is part of what I am trying to avoid. Double-checked locking would save an uncontended lock on later calls, at the price of a volatile field and a subtler argument for why it is right. This accessor is probably called around host start-up and not per request, so a plain lock is enough.

Each class gets its own private lock object. Locking on the type would be shorter, but any code in the process can lock on a type, and an unrelated holder could then stall service creation. Separate locks also mean that building one service does not hold up another. All of the added fields are static, so the Serializable attribute on the classes is not affected by them.

I leave ordinary construction open. A host that is given only a service type needs a public parameterless constructor so that WCF can make the singleton itself, and closing it could break existing hosting. The consequence is that an object made directly with new is still unknown to GetUniqueInstance. Hosting code that wants the guarantee has to pass the accessor's result to the host, and whether it does so today still has to be checked. The accessor promises one object among those who ask it, and nothing beyond that.

The visible surface otherwise stays put. The signature of the dataset accessor is the same, and the ServiceBehavior names and the dataset Namespace are untouched. The client factories build their endpoint strings from SDAPIAdminService and SDAPIDatasetService plus a server name, and neither class name moves. The comment at the top says that only the dataset service exposes GetUniqueInstance, which stops being true, so it needs rewording, and the summary on the dataset accessor should say what concurrent first callers get.

A test should release a group of threads together from a barrier, have each call GetUniqueInstance on one service, and assert that every returned reference is the same object. It should do this for each of the five types, in a fresh process or application domain so that the field really starts out null. A sequential check that a second call returns the first object covers the plain path.

@@ -1,8 +1,8 @@
 /*
  * Declares WCF service classes for the discovery, provisioning, snapshot, dataset and admin
  * contracts. Each is marked to run as one shared object that WCF may call from several threads at
- * once. Each class keeps a static field meant for its own instance, but only the dataset service
- * exposes GetUniqueInstance to create it lazily. The snapshot service turns integer result codes
+ * once. Each class keeps a static field for its own instance, which its GetUniqueInstance creates
+ * lazily, under a lock, on the first call. The snapshot service turns integer result codes
  * into ESDAPIErrors values through SDConvertToSdApiErrors.
  */
 using System;
@@ -41,6 +41,19 @@
 	public class SDAPIDiscoveryService : SDAPIWCFInterfaces.SDDiscovery_10.SDDiscovery_v10
 	{
 		private static SDAPIDiscoveryService theSDAPIDiscoveryService;
+		private static readonly object theSDAPIDiscoveryServiceLock = new object();
+
+		public static SDAPIDiscoveryService GetUniqueInstance()
+		{
+			lock(theSDAPIDiscoveryServiceLock)
+			{
+				if(theSDAPIDiscoveryService == null)
+				{
+					theSDAPIDiscoveryService = new SDAPIDiscoveryService();
+				}
+				return(theSDAPIDiscoveryService);
+			}
+		}
 		
 		/// <summary>
 		/// Raw unmanaged pointer that starts null; the garbage collector does not track or free
@@ -54,6 +67,19 @@
 	public class SDAPIProvisionService : SDAPIWCFInterfaces.SDProvision_10.SDProvision_v10
 	{
 		private static SDAPIProvisionService theSDAPIProvisionService;
+		private static readonly object theSDAPIProvisionServiceLock = new object();
+
+		public static SDAPIProvisionService GetUniqueInstance()
+		{
+			lock(theSDAPIProvisionServiceLock)
+			{
+				if(theSDAPIProvisionService == null)
+				{
+					theSDAPIProvisionService = new SDAPIProvisionService();
+				}
+				return(theSDAPIProvisionService);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -61,6 +87,20 @@
 	public class SDAPISnapshotService : SDAPIWCFInterfaces.SDSnapshot_10.SDSnapshot_v10, SDAPIWCFInterfaces.SDSnapshot_11.SDSnapshot_v1_1
 	{
 		private static SDAPISnapshotService theSDAPISnapshotService;
+		private static readonly object theSDAPISnapshotServiceLock = new object();
+
+		public static SDAPISnapshotService GetUniqueInstance()
+		{
+			lock(theSDAPISnapshotServiceLock)
+			{
+				if(theSDAPISnapshotService == null)
+				{
+					theSDAPISnapshotService = new SDAPISnapshotService();
+				}
+				return(theSDAPISnapshotService);
+			}
+		}
+
 		/// <summary>
 		/// A few listed codes collapse to permission, duplicate-dataset or partial-restore errors,
 		/// and zero becomes success. Any other value is cast through unchanged, so the result's
@@ -111,17 +151,22 @@
 	public class SDAPIDatasetService : SDAPIWCFInterfaces.SDDataset_10.SDDataset_v10, SDAPIWCFInterfaces.SDDataset_11.SDDataset_v1_1, SDAPIWCFInterfaces.SDDataset_12.SDDataset_v1_2
 	{
 		private static SDAPIDatasetService theDataSetService;
+		private static readonly object theDataSetServiceLock = new object();
 		/// <summary>
 		/// Builds the dataset service on the first call while the static field is null, and returns
-		/// that same object on every later call.
+		/// that same object on every later call. Concurrent first callers wait on the lock, so they
+		/// all receive the same object.
 		/// </summary>
 		public static SDAPIDatasetService GetUniqueInstance()
 		{
-			if(theDataSetService == null)
+			lock(theDataSetServiceLock)
 			{
-				theDataSetService = new SDAPIDatasetService();
+				if(theDataSetService == null)
+				{
+					theDataSetService = new SDAPIDatasetService();
+				}
+				return(theDataSetService);
 			}
-			return(theDataSetService);
 		}
 
         private static int IsDisableAccessCheck = 0;
@@ -132,6 +177,20 @@
 	public class SDAPIAdminService : SDAPIWCFInterfaces.SDAdmin_10.SDAdmin_v10, SDAPIWCFInterfaces.SDAdmin_10.SDAdmin
 	{
 		private static SDAPIAdminService theSDAPIAdminServicee;
+		private static readonly object theSDAPIAdminServiceLock = new object();
+
+		public static SDAPIAdminService GetUniqueInstance()
+		{
+			lock(theSDAPIAdminServiceLock)
+			{
+				if(theSDAPIAdminServicee == null)
+				{
+					theSDAPIAdminServicee = new SDAPIAdminService();
+				}
+				return(theSDAPIAdminServicee);
+			}
+		}
+
 		private static int IsDisableAccessCheck = 0;
 	}
 }
